Stopping the busy indicator holds the caller for a full second and then kills the worker thread from outside. When the stop comes from the UI thread, the whole window freezes and the bars stand still. stopProgressbar should return promptly. The bars should keep cycling for about one more second, then the grid should disappear and the worker should finish by itself. A repeated stop must not prolong that second. Starting again within it should keep the indicator on screen, beginning at the first bar. An application shutdown during that second must not raise an unhandled error.

stopProgressbar does three things in a row today. It sleeps for 1000 ms on whatever thread calls it, it aborts barThread and clears the field, and it then uses the dispatcher to collapse gridProgress and reset barCount. The second of delay is presumably there so that the indicator does not vanish in a flash after very short work, so I want to keep the delay but take it away from the caller.

The sleep hurts most when the caller is the UI thread. Each step of the worker goes through Dispatcher.Invoke, and that call needs the UI thread to be free. While the UI thread sits in Thread.Sleep(1000), no step can be applied, so the bars freeze together with the rest of the window. The comment above the sleep promises about five more 200 ms steps, and that can only come true when some other thread makes the call.

Thread.Abort is the other weakness. It ends the worker at whatever point it has reached, quite possibly while it waits for a dispatcher call, and newer .NET runtimes do not support it at all. A loop whose only job is to step three bars can simply be told to finish. Once it ends itself, neither the abort nor the blocking wait in front of it has a purpose.

I considered replacing the worker with a DispatcherTimer. That would be a fair design for an animation of this kind, but it would mean rebuilding the stepping code, whose order and timing are not the problem. The fault lies in how a run ends. Keeping the worker and giving it a proper end confines the change to starting, stopping and the frame of the loop.

The new state is one integer, hideSteps. It is -1 while no stop is pending. A stop sets it to LingerSteps, which is 5, and every pass of the loop takes one off before it shows a bar. When a pass finds 0, it hides the grid instead of stepping, and the loop ends. Five steps of 200 ms reproduce the one second that the sleep stands for now, without a clock or a second thread.

Here is an example in which stop is called on the UI thread while barCount is 1. Under the present lines the call takes at least 1000 ms, nothing moves in the meantime, and the grid is collapsed when the call returns. Under the new lines the call sets hideSteps to 5 and returns. The next five passes bring it to 4, 3, 2, 1 and 0, each showing a bar, and the sixth pass hides the grid. With a responsive UI that comes between roughly 1000 and 1200 ms after the stop, depending on where in its sleep the worker is.

This does change something a caller can notice: the grid is still visible when stopProgressbar returns. Code that relies on the grid being gone at that point, or that closes the window straight afterwards, sees a difference. In the second case the indicator goes away with the window rather than lingering. The program keeps one of these windows in a field named cwDefault and creates it with the parameterless constructor, which stays as it is. What follows its stop calls still has to be checked.

The second after a stop is also a new situation for runProgessbar. At present barThread is already null when stop returns, so a new run always starts afresh. Now barThread stays set until the worker has hidden the grid, and the existing guard alone would swallow a run made in that window. The indicator would then disappear in the middle of the new work. So when a thread exists and hideSteps is 0 or more, run cancels the pending hide by setting hideSteps back to -1 and sets barCount to 0.

As a second example, take a stop followed 400 ms later by a run, with hideSteps down to 3. The grid is still visible and the same worker is still looping, so the next pass sees -1, takes nothing off and begins at step 0. Today the same caller would first sit through the second, then see the grid collapse and come back with a new thread. The new result is calmer on screen and still starts the cycle from the beginning.

A second stop during the closing second should do nothing, as a second stop does now once the first has returned. That is why the stop only sets hideSteps when it is below zero. Without the condition, a caller that stops repeatedly could keep pushing the hide away. The check is made inside the dispatcher call, together with another look at barThread, because the worker may have finished between the outer test and that moment.

For thread safety I rely on the dispatcher rather than on a lock. The worker reads and changes hideSteps, barCount and barThread only inside Dispatcher.Invoke, and stop sets hideSteps the same way. runProgessbar touches gridProgress directly when it starts, so it already has to be called on the UI thread. Stop may still come from any thread, and the outer test on barThread stays, so a stop with nothing running still returns without needing the dispatcher.

Ending the worker needs some care about order. The final pass calls hideProgress, which collapses the grid, resets both counters and clears barThread, all in one go on the UI thread. A run that comes later therefore sees either a live worker it can keep or no worker at all. The finished loop wakes from its last 200 ms sleep, finds running false and leaves without touching shared state, so even a new worker started in that short overlap is not disturbed.

Since the worker now outlives the stop call, the application can shut down while the closing second is under way. A dispatcher call that is cancelled by shutdown throws an OperationCanceledException or a type derived from it on the worker, and unhandled there it could bring the process down during exit. barThreadMain therefore catches exactly that exception and lets the thread end. Other exceptions from the dispatcher call still surface as they do today, because I do not want to hide real faults.

A test needs an STA thread with a pumping dispatcher. It should pin down that stop returns well before a second has passed, that the grid is still visible right after it and collapsed a little over a second later, and that barThread is null by then. Further cases are a run during the closing second, after which the grid must remain visible past the original deadline, and a second stop that does not move the deadline. A stop from another thread belongs there too, since that path goes through the dispatcher queue.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-segment busy indicator in a window: a background thread makes bar0, bar1 and bar2
  * opaque one at a time, stepping every 200 ms. runProgessbar shows the grid and starts the thread
- * only if none is running. stopProgressbar waits a second, ends the thread and hides the grid on
- * the UI thread. Both methods check the barThread field as their shared guard, and barCount holds
- * the current step, which is changed only inside Dispatcher calls.
+ * only if none is running. stopProgressbar returns without waiting: the bars go on for about a
+ * second, then the thread hides the grid on the UI thread and ends by itself. Both methods check the
+ * barThread field as their shared guard. barCount holds the current step and hideSteps the steps
+ * left after a stop; both are changed only on the UI thread.
  */
 using GalaSoft.MvvmLight.Messaging;
 using KeyboardDomainLogic;
@@ -24,14 +25,22 @@
     public partial class PowerGearProgressBar : Window
     {
         /// <summary>
-        /// Non-null from a start until the next stop, so a second runProgessbar call in between
-        /// does nothing.
+        /// Non-null from a start until the grid is hidden after a stop, so a second runProgessbar
+        /// call in between starts no second thread.
         /// </summary>
         Thread barThread;
         /// <summary>
-        /// Step index from 0 to 2; stop resets it to 0 so the next run begins at bar0.
+        /// Step index from 0 to 2; hiding the grid or restarting resets it to 0 so a run begins at bar0.
         /// </summary>
         int barCount = 0;
+        /// <summary>
+        /// Number of 200 ms steps still shown after a stop, about one second in total.
+        /// </summary>
+        const int LingerSteps = 5;
+        /// <summary>
+        /// Steps left before the grid is hidden, or -1 while no stop is pending.
+        /// </summary>
+        int hideSteps = -1;
         public PowerGearProgressBar()
         {
             InitializeComponent();
@@ -50,6 +59,13 @@
                 barThread.IsBackground = true;
                 barThread.Start();
             }
+            else if (hideSteps >= 0)
+            {
+                // A stop is pending but the grid is still visible: keep the thread and start over
+                // at bar0.
+                hideSteps = -1;
+                barCount = 0;
+            }
         }
 
         //stop progressbar interval task
@@ -57,31 +73,55 @@
         {
             if (barThread != null)
             {
-                // The caller blocks for one second here, so the cycle keeps running for about five
-                // more 200 ms steps before the thread is ended.
-                Thread.Sleep(1000);
-                barThread.Abort();
-                barThread = null;
-                // Invoke hides the grid on the UI thread even when stop is called from another
-                // thread.
+                // Only ask for the end here; the thread shows the remaining steps and then hides
+                // the grid. Invoke sets the count on the UI thread even when stop is called from
+                // another thread.
                 this.Dispatcher.Invoke(() =>
                 {
-                    gridProgress.Visibility = Visibility.Collapsed;
-                    gridProgress.Opacity = 0;
-                    barCount = 0;
+                    // A repeated stop must not prolong the steps that are left.
+                    if (barThread != null && hideSteps < 0)
+                    {
+                        hideSteps = LingerSteps;
+                    }
                 });
             }
         }
 
         private void barThreadMain() 
         {
-            while (true) 
+            try
+            {
+                runBarSteps();
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher shut down during a step, so there is no grid left to hide.
+            }
+        }
+
+        //step the bars until the steps left after a stop run out
+        private void runBarSteps() 
+        {
+            bool running = true;
+            while (running) 
             {
                 // Opacity changes must run on the dispatcher thread. Invoke blocks this loop until
                 // each step is applied, and the loop then sleeps 200 ms, so a full three-bar cycle
                 // takes about 600 ms.
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (hideSteps == 0)
+                    {
+                        hideProgress();
+                        running = false;
+                        return;
+                    }
+
+                    if (hideSteps > 0)
+                    {
+                        hideSteps--;
+                    }
+
                     try
                     {
                         switch (barCount)
@@ -123,5 +163,15 @@
             }
         }
 
+        //hide the grid and get ready for the next run, call on the UI thread only
+        private void hideProgress() 
+        {
+            gridProgress.Visibility = Visibility.Collapsed;
+            gridProgress.Opacity = 0;
+            barCount = 0;
+            hideSteps = -1;
+            barThread = null;
+        }
+
     }
 }
